Job pictures only reach the instrument properly when they are exactly 240 by 128 pixels. A larger picture is cut down to its top-left corner without any notice, and a smaller one makes the conversion throw. Someone preparing a job should be able to use a picture of any size and have all of it appear, undistorted, as large as the job screen allows and centred, with black around it where the proportions differ. Pictures that already have the right size must be passed on untouched, and the bitmap handed in must not be altered.

The job picture conversion assumes that the incoming bitmap has exactly the size of the native structure. ConvertToCMMISDK_JobImage reports a width of 240 and a height of 128 whatever it is given, and ConvertBitmapToJobImage locks a rectangle of that size starting at 0, 0. Nothing in between compares that rectangle with the bitmap, so the assumption only holds when whoever prepared the picture happens to know the numbers.

The two ways of missing the size fail differently. A larger bitmap satisfies the lock, and only its top-left region is read, so the result looks valid while most of the picture is gone. A smaller bitmap cannot supply the rectangle and LockBits throws, as the present comment says. The first is the worse of the two, because the loss only becomes visible on the instrument.

Take a picture of 640 by 480. Today the rectangle covers 30720 of its 307200 pixels, a tenth of the picture, and the rest is dropped. With the new lines, 640 times 128 is 81920 and 480 times 240 is 115200, so the picture is relatively taller than the screen and the height is the limit. The width becomes 82160 divided by 480 in integer arithmetic, which is 171, and the left margin is 34. The whole picture sits in a rectangle of 171 by 128 at 34, 0, with 35 black columns left on the right.

Now take one of 120 by 64. Today it throws, because a rectangle of 240 by 128 does not lie inside it. With the new lines both products are 15360, neither branch applies, and the picture fills the full 240 by 128 from 0, 0. It is drawn at twice its size, which is soft but complete, and I prefer that to a small picture lost in the middle of the screen.

I want the fitting to happen inside ConvertBitmapToJobImage and not in whatever calls it. The job writing code calls ConvertToCMMISDK_JobImage with a job image and takes back the native structure, and that call should keep its shape. The fixed size is a property of the native structure, so the code that fills the structure is the right place to deal with it, and no caller then has to learn the numbers.

The most obvious shortcut is to reuse ResizeBitmap, which already draws a bitmap into another size. On its own it is not enough: it stretches to the requested width and height, so a square picture squeezed straight into 240 by 128 would come out nearly twice as wide as it should. It also replaces the reference it is given, which leaves ownership unclear when the source belongs to someone else. What is worth sharing is the drawing itself, meaning the compositing, interpolation and wrap mode settings. I move those into DrawStretched, which takes a Graphics, a source and a destination rectangle. ResizeBitmap then calls it with the same source, the same rectangle and the same settings as before.

Rejecting pictures of the wrong size with a clear message would be the smaller step. It would end the silent cropping, but it would also turn away large pictures that convert without an exception today, and it would leave the user to do the scaling by hand. Fitting removes both problems.

A picture that already measures 240 by 128 must not go through the drawing step at all. Even a one to one draw with bicubic interpolation may shift values slightly at the edges, and such pictures are correct today. So I compare width and height first and pack the original bitmap directly when both match. Only other sizes get a temporary bitmap.

For the proportions I compare cross products instead of dividing, so the choice of the limiting side does not depend on floating point. The products are computed as long, because the width and height come from the caller and there is no reason to rely on their product staying within an int. The scaled side is rounded to the nearest pixel. It cannot exceed the screen, since the exact value is always below the limit in the branch that computes it.

Extreme shapes need one more rule. A picture of 1000 by 2 gives a height of 980 divided by 1000, which is 0 in integer arithmetic, and a rectangle without height would draw nothing. ScaleJobImageLength therefore never returns less than 1, so such a strip still appears as a single line at row 63.

The uncovered area has to have a defined colour. I clear the temporary bitmap to black before drawing, which corresponds to the value 0 that the freshly allocated array holds anyway. Clearing it explicitly costs nothing that matters for a picture this small, and the reader does not have to know what a new bitmap contains.

Ownership is the other thing to get right. The temporary bitmap belongs to the conversion, so it is wrapped in a using statement, and CreateFittedJobBitmap disposes it itself if the drawing fails before it can be returned. The bitmap passed in is only read, never replaced and never disposed, because whoever supplied it may still be displaying it.

The reading of pixels moves into PackJobImagePixels, which keeps the names width, height and rect for the lines that follow. It expects a bitmap of exactly the job size, and both paths now guarantee that. The array keeps its length of 153600, although 240 by 128 needs only 30720 entries, because the native structure probably declares a field of that fixed length. The three numbers become constants, so the reported size, the fitting and the packing cannot drift apart.

Tests should pin down the exact size first: every entry of the array must equal the packed source pixel. For 640 by 480 in one solid bright colour, columns 0 to 33 and 205 to 239 should be 0 and the middle should carry the colour, with some tolerance right at the seam because of interpolation. A picture of 120 by 64 should convert without throwing, and one of 1000 by 2 should leave something other than black. In each case the source bitmap should keep its size and still be usable afterwards. How sharp reduced text looks on the real screen still has to be checked on an instrument.

@@ -1,8 +1,9 @@
 /*
  * Part of the CM-17d sensor class that moves data between the SDK's native structures and .NET
  * types, and wraps a few SDK queries. Finder frames come from the SDK as packed integers and are
- * unpacked into a 24-bit Bitmap for the view. Job bitmaps go the other way: they are packed into
- * the SDK's integer array. Most SDK calls pass their result code to SetWarningStatus, and finder
+ * unpacked into a 24-bit Bitmap for the view. Job bitmaps go the other way: they are fitted to the
+ * fixed job image size, keeping their proportions, and packed into the SDK's integer array.
+ * Most SDK calls pass their result code to SetWarningStatus, and finder
  * and calibration calls also update the shared _status object. Several ISensor members here either
  * throw NotSupportedException or do nothing for this sensor.
  */
@@ -30,6 +31,21 @@
 {
     public abstract partial class AbstractCM17dSeries : BindableBase, ISensor
     {
+        /// <summary>
+        /// ジョブ画像の幅(ピクセル)
+        /// </summary>
+        private const int JOB_IMAGE_WIDTH = 240;
+
+        /// <summary>
+        /// ジョブ画像の高さ(ピクセル)
+        /// </summary>
+        private const int JOB_IMAGE_HEIGHT = 128;
+
+        /// <summary>
+        /// CMMISDK_JobImage.dataの要素数。画像の画素数より大きく、残りは0のままとする。
+        /// </summary>
+        private const int JOB_IMAGE_DATA_LENGTH = 153600;
+
         private void MeasuredWarningStatus(DradeVio.Welrevel.Libs.Sensor.Cmmisdk.CmmisdkAdaptor.ResultCodeEnum resultCode, ref bool isOutOfColorRange,ref bool isOutoOfGlossRange)
         {
             // The SDK fills the shared _warnings field and both range flags through the ref
@@ -143,6 +159,31 @@
         }
 
         /// <summary>
+        /// 画像全体を指定された矩形に引き伸ばして描画する
+        /// </summary>
+        /// <param name="graphics">描画先</param>
+        /// <param name="source">描画する画像(変更しない)</param>
+        /// <param name="destRect">描画先の矩形</param>
+        private static void DrawStretched(Graphics graphics, Bitmap source, Rectangle destRect)
+        {
+            // Shared by ResizeBitmap and the job image fitting, so both scale with the same
+            // quality settings. Proportions are the caller's business: the source always fills
+            // destRect completely.
+            graphics.CompositingMode = CompositingMode.SourceCopy;
+            graphics.CompositingQuality = CompositingQuality.HighQuality;
+            graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+
+            using (var wrapMode = new ImageAttributes())
+            {
+                // With TileFlipXY, bicubic sampling at the image edges reads mirrored pixels
+                // instead of blending in a border colour.
+                wrapMode.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(source, destRect, 0, 0,
+                    source.Width, source.Height, GraphicsUnit.Pixel, wrapMode);
+            }
+        }
+
+        /// <summary>
         /// ViewのBindingResolution注意
         /// </summary>
         /// <param name="originalImage"></param>
@@ -158,18 +199,7 @@
 
             using (var graphics = Graphics.FromImage(destImage))
             {
-                graphics.CompositingMode = CompositingMode.SourceCopy;
-                graphics.CompositingQuality = CompositingQuality.HighQuality;
-                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-
-                using (var wrapMode = new ImageAttributes())
-                {
-                    // With TileFlipXY, bicubic sampling at the image edges reads mirrored pixels
-                    // instead of blending in a border colour.
-                    wrapMode.SetWrapMode(WrapMode.TileFlipXY);
-                    graphics.DrawImage(originalImage, destRect, 0, 0,
-                        originalImage.Width, originalImage.Height, GraphicsUnit.Pixel, wrapMode);
-                }
+                DrawStretched(graphics, originalImage, destRect);
             }
 
             originalImage = destImage;
@@ -226,16 +256,17 @@
         /// <summary>
         /// JobImage型 → CMMISDK_JobImage型
         /// </summary>
-        /// <param name="jobImage"></param>
+        /// <param name="jobImage">ジョブ画像。画像サイズは任意</param>
         /// <param name="outJobImage"></param>
         private void ConvertToCMMISDK_JobImage(in JobImage jobImage, out CMMISDK_JobImage outJobImage)
         {
-            // Job images are fixed at 240 by 128 pixels. The image data is filled in afterwards
-            // from the JobImage's bitmap.
+            // Job images are fixed at 240 by 128 pixels on the SDK side. The image data is filled
+            // in afterwards from the JobImage's bitmap, which may have any size: the conversion
+            // fits it to these dimensions.
             outJobImage = new CMMISDK_JobImage
             {
-                width = 240,
-                height = 128,
+                width = JOB_IMAGE_WIDTH,
+                height = JOB_IMAGE_HEIGHT,
                 name = ConvertByteArray(jobImage.ImageName, 32)
             };
 
@@ -246,16 +277,39 @@
         /// <summary>
         /// Bitmap型 → CMMISDK_JobImage.data型
         /// </summary>
-        /// <param name="bitmap"></param>
-        /// <param name="sdkImageData"></param>
+        /// <param name="bitmap">変換元の画像。サイズは任意で、変更も破棄もしない</param>
+        /// <param name="sdkImageData">SDKへ渡す画像データ</param>
         private void ConvertBitmapToJobImage(in Bitmap bitmap, out int[] sdkImageData)
         {
-            // Only the top-left 240 by 128 region of the bitmap is read. LockBits throws if the
-            // bitmap is smaller than that rectangle.
-            sdkImageData = new int[153600];
-
-            int height = 128;
-            int width = 240;
+            sdkImageData = new int[JOB_IMAGE_DATA_LENGTH];
+
+            // A bitmap that already has the job image size is packed as it is, so its pixels never
+            // pass through the interpolation.
+            if (bitmap.Width == JOB_IMAGE_WIDTH && bitmap.Height == JOB_IMAGE_HEIGHT)
+            {
+                PackJobImagePixels(bitmap, sdkImageData);
+                return;
+            }
+
+            // Any other size is drawn into a temporary bitmap first. Only that temporary bitmap is
+            // disposed here; the source still belongs to the caller.
+            using (var fittedBitmap = CreateFittedJobBitmap(bitmap))
+            {
+                PackJobImagePixels(fittedBitmap, sdkImageData);
+            }
+        }
+
+        /// <summary>
+        /// ジョブ画像サイズのBitmapの画素をSDKの整数配列に詰める
+        /// </summary>
+        /// <param name="bitmap">ジョブ画像サイズの画像</param>
+        /// <param name="sdkImageData">書き込み先の配列</param>
+        private void PackJobImagePixels(Bitmap bitmap, int[] sdkImageData)
+        {
+            // The caller guarantees a bitmap of exactly the job image size, so the locked
+            // rectangle always covers the whole picture.
+            int height = JOB_IMAGE_HEIGHT;
+            int width = JOB_IMAGE_WIDTH;
 
             var rect = new Rectangle(0, 0, width, height);
             var bitmapData = bitmap.LockBits(
@@ -313,6 +367,85 @@
         }
 
         /// <summary>
+        /// 画像全体を縦横比を保ったままジョブ画像サイズに収めた、新しいBitmapを作成する
+        /// </summary>
+        /// <param name="source">元の画像(変更しない)</param>
+        /// <returns>ジョブ画像サイズの画像。呼び出し側で破棄すること</returns>
+        private static Bitmap CreateFittedJobBitmap(Bitmap source)
+        {
+            var destRect = CalculateJobImageRect(source.Width, source.Height);
+            var fittedBitmap = new Bitmap(JOB_IMAGE_WIDTH, JOB_IMAGE_HEIGHT, PixelFormat.Format24bppRgb);
+
+            try
+            {
+                using (var graphics = Graphics.FromImage(fittedBitmap))
+                {
+                    // Black packs to 0, the same value the unused part of the SDK array holds.
+                    graphics.Clear(Color.Black);
+                    DrawStretched(graphics, source, destRect);
+                }
+            }
+            catch
+            {
+                // The caller never receives the bitmap in this case, so it is released here.
+                fittedBitmap.Dispose();
+                throw;
+            }
+
+            return fittedBitmap;
+        }
+
+        /// <summary>
+        /// ジョブ画像の中で元の画像を描画する矩形を求める
+        /// </summary>
+        /// <param name="sourceWidth">元の画像の幅</param>
+        /// <param name="sourceHeight">元の画像の高さ</param>
+        /// <returns>縦横比を保ち、中央に配置した最大の矩形</returns>
+        private static Rectangle CalculateJobImageRect(int sourceWidth, int sourceHeight)
+        {
+            int fittedWidth = JOB_IMAGE_WIDTH;
+            int fittedHeight = JOB_IMAGE_HEIGHT;
+
+            // Comparing the cross products compares the aspect ratios without any rounding. With
+            // equal ratios the picture fills the whole job image.
+            long widthProduct = (long)sourceWidth * JOB_IMAGE_HEIGHT;
+            long heightProduct = (long)sourceHeight * JOB_IMAGE_WIDTH;
+
+            if (widthProduct > heightProduct)
+            {
+                // Relatively wider than the job image: full width, bars above and below.
+                fittedHeight = ScaleJobImageLength(sourceHeight, JOB_IMAGE_WIDTH, sourceWidth);
+            }
+            else if (widthProduct < heightProduct)
+            {
+                // Relatively taller than the job image: full height, bars left and right.
+                // For example, 640 by 480 becomes 171 by 128 and starts at x = 34.
+                fittedWidth = ScaleJobImageLength(sourceWidth, JOB_IMAGE_HEIGHT, sourceHeight);
+            }
+
+            return new Rectangle(
+                (JOB_IMAGE_WIDTH - fittedWidth) / 2,
+                (JOB_IMAGE_HEIGHT - fittedHeight) / 2,
+                fittedWidth,
+                fittedHeight);
+        }
+
+        /// <summary>
+        /// 長さを target / source 倍し、四捨五入する
+        /// </summary>
+        /// <param name="length">元の長さ</param>
+        /// <param name="target">基準となる辺の変換後の長さ</param>
+        /// <param name="source">基準となる辺の元の長さ</param>
+        /// <returns>変換後の長さ(1以上)</returns>
+        private static int ScaleJobImageLength(int length, int target, int source)
+        {
+            long scaled = ((long)length * target + source / 2) / source;
+
+            // A very long, thin picture would round to 0 and vanish, so one pixel is kept.
+            return (int)Math.Max(1L, scaled);
+        }
+
+        /// <summary>
         /// MeasurementCondition.Dataのプロパティから各条件を設定用のメソッドへ引数を渡すメソッド。
         /// ViewModelはしていのプロパティを変更するだけでいいようにこのメソッドを用いる
         /// </summary>
